Opening the inventory loses the reader's place in the spellbook. Whatever the book was showing, closing the inventory always shuts it, so a player who glances at the inventory from an open page has to open the book and find that page again.

We want an opt-in setting on the book, adjustable in the inspector and off by default, that makes closing the inventory go back to whatever the book was showing when the inventory was opened. The book must stay clickable only while it is closed. With the setting off, everything behaves as it does now.

The book's whole state lives in one animator integer, "spellbook", where 0 is closed, 1 is book open, 2 is page open and 4 is the inventory. OpenInventory writes 4 over whatever is there and disables the collider. CloseInventory writes 0 and enables the collider. Nothing keeps the value that 4 replaced, so by the time the inventory closes there is no way to know where the reader was. That is the whole cause: the inventory is treated as a place reached from a closed book, although nothing stops it being opened from an open one.

Take a book on an open page, with the parameter at 2. OpenInventory makes it 4 and CloseInventory makes it 0 with the collider on, so the page is gone. With the new setting on, the same two calls give 4 and then 2, and the collider stays off throughout. With the setting off, the sequence is still 2, 4, 0 with the collider on at the end, exactly as it is today.

I make this a public bool that defaults to false, because CloseInventory has a clear meaning now and a caller may depend on the book ending up shut. The tests compare curState and the collider after calls on this class, and they should keep getting the same pairs. The other public members here are set in the inspector or from code, so a plain public field with a tooltip fits the class and needs no new way of configuring it.

The alternative is to have the caller remember the state and reopen the right page itself. It would have to read curState before OpenInventory, then choose between OpenBook and OpenBookPage afterwards. That fails for state 3: the click handling elsewhere checks for curState 3, but no opening method here writes that value. The class that overwrites the state is the natural one to remember it, and a stored integer covers 1, 2 and 3 without a branch for each.

Another option is a separate method that closes the inventory and returns. I prefer the setting because whether the book keeps its place is a decision about the book as a whole, not about each button that dismisses the inventory. A second method would also leave CloseInventory's context menu entry unable to show the new behaviour in the editor.

Going back to a remembered state raises the question of the collider. Each of the six methods sets it by hand next to a literal state, which works only while the state is known when the method is written. A restored state can be 0, where the collider must be on, or an open one, where it must be off. So I put the pair into a small private SetState that writes the parameter and then enables the collider only when the state is the closed one.

All six methods then go through SetState. Leaving four of them with their own copies would mean the rule is stated in five places, and the restored state would be the odd one out. The results do not move: OpenBook and CloseBookPage give 1 with the collider off, OpenBookPage gives 2 with it off, and CloseBook gives 0 with it on. The order inside SetState, parameter first and collider second, is also the order each method uses now.

OpenInventory can be called twice in a row. If it recorded the state each time, the second call would store 4, and closing would then put the book straight back into the inventory with no way out through CloseInventory. So it records only when curState is not already 4. Opening from 2, opening again and closing gives 2. I record whether or not the setting is on, which means switching it on while the inventory is showing still returns to the right place.

CloseInventory can also be called when the inventory is not showing. Today that closes the book, and I keep it so even with the setting on: it goes back only if curState is 4. This also deals with old values. If the inventory is opened from 2 and then left through CloseBook, a later CloseInventory finds 0, not 4, and leaves the book closed instead of jumping to a page that was abandoned. The main menu code uses CloseBook, OpenBook and OpenInventory, so leaving the inventory that way is probably common.

One limit remains. The remembered state is taken in OpenInventory, so code that writes 4 to the animator directly bypasses it, and closing would return to the last recorded state, or to closed if there is none. The tests do set the parameter directly, but to page states, and those are read correctly when OpenInventory is called. I see no reason to watch the animator for changes made behind the class's back.

The values 0 and 4 now take part in comparisons as well as assignments, so I name them as private constants. The page numbers 1 and 2 stay literal, since each is only passed once per method and the header comment explains them. That header also needs a sentence about CloseInventory, because its effect now depends on a setting and a reader should learn that before reaching the method.

Tests should first pin the default: from any starting state, opening and closing the inventory ends at 0 with the collider on. With the setting on, starting from 0, 1, 2 and 3 should each end where it began, with the collider on only for 0. Two further cases matter: opening twice from 2 and closing once gives 2, and opening from 2, calling CloseBook and then CloseInventory gives 0 with the collider on. The existing checks on the other four methods cover the move to SetState.

@@ -2,7 +2,8 @@
  * Drives a spellbook animator through its integer parameter "spellbook": 0 is closed, 1 is book
  * open, 2 is page open and 4 is inventory. The collider is enabled only in the closed state.
  * NextState and PrevState compute page states that cycle within 1 to 3 but set nothing. PlayFX
- * plays an upgrade clip chosen by school.
+ * plays an upgrade clip chosen by school. CloseInventory closes the book, or goes back to the
+ * state the inventory was opened from when returnFromInventory is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public Animator anim;
     public Animation bookFX;
     public Collider collide;
+
+    [Tooltip("Closing the inventory goes back to the state it was opened from instead of closing the book.")]
+    public bool returnFromInventory = false;
+
+    private const int closedState = 0;
+    private const int inventoryState = 4;
+
+    private int stateBeforeInventory = closedState;
 
     public int curState
     {
@@ -47,46 +56,68 @@
 
     }
 
+    /// <summary>
+    /// Sets the animator state and keeps the collider enabled only while the book is closed.
+    /// </summary>
+    private void SetState(int state)
+    {
+        anim.SetInteger("spellbook", state);
+        collide.enabled = state == closedState;
+    }
+
+    /// <summary>
+    /// Remembers the state it is called in. Opening again while the inventory is already showing
+    /// keeps the state remembered first.
+    /// </summary>
     [ContextMenu("OpenInventory")]
     public void OpenInventory()
     {
-        anim.SetInteger("spellbook", 4);
-        collide.enabled = false;
+        if (curState != inventoryState)
+        {
+            stateBeforeInventory = curState;
+        }
+        SetState(inventoryState);
     }
 
+    /// <summary>
+    /// Closes the book. With returnFromInventory set and the inventory showing, goes back to the
+    /// state remembered by OpenInventory instead.
+    /// </summary>
     [ContextMenu("CloseInventory")]
     public void CloseInventory()
     {
-        anim.SetInteger("spellbook", 0);
-        collide.enabled = true;
+        if (returnFromInventory && curState == inventoryState)
+        {
+            SetState(stateBeforeInventory);
+        }
+        else
+        {
+            SetState(closedState);
+        }
     }
 
     [ContextMenu("OpenBook")]
     public void OpenBook()
     {
-        anim.SetInteger("spellbook", 1);
-        collide.enabled = false;
+        SetState(1);
     }
 
     [ContextMenu("OpenBookPage")]
     public void OpenBookPage()
     {
-        anim.SetInteger("spellbook", 2);
-        collide.enabled = false;
+        SetState(2);
     }
 
     [ContextMenu("CloseBookPage")]
     public void CloseBookPage()
     {
-        anim.SetInteger("spellbook", 1);
-        collide.enabled = false;
+        SetState(1);
     }
 
     [ContextMenu("CloseBook")]
     public void CloseBook()
     {
-        anim.SetInteger("spellbook", 0);
-        collide.enabled = true;
+        SetState(closedState);
     }
 
     public void PlayFX(School s)
